The match tests check that the clock on screen changes, but hardly how it changes. A free roaming clock that ran backwards would still pass, and so might a mission timer that ran too fast. The menu's evening start is only checked in the 24-hour format, and nothing pins down that pausing a mission holds its countdown.

Please make the match tests check that the time of day moves forward, that a mission loses a minute per minute played and none while paused, and that the evening start reads correctly in both clock formats.

The clock is the one value on screen that should move in a known way, yet the checks on it are mostly about text. In the offline start test the label is stored, a minute is played, and `Assert.NotEqual` asks only that the label is a different string. Any movement satisfies that, including movement in the wrong direction.

A concrete case shows the gap. Suppose the label reads "11:58 am" before the wait and "11:40 am" after it. The two strings differ, so the present line passes although the day has run backwards by eighteen minutes. What I want is for the test to see a time, work out how far it moved, and reject that.

The mission test has a related weakness. It matches `^09:5\d$` one second after the tutorial, waits 600 seconds and expects `FINISH`. A timer that is too slow fails there, because it has not run out. A timer at double speed probably gets through: it still reads about 09:58 after one second, and it has long run out when the state is read. Whether the state stays at `FINISH` that long is an inference, but nothing in those lines looks at the pace in between.

So I need to turn labels into times. The label has two meanings: in free roaming it is a time of day, in a mission it is minutes and seconds left. "09:58" is valid as either, so one parser that guesses would be a trap. I keep two small readers, `DayClock` and `Countdown`, and let each test pick the one that fits the kind of match it started.

`DayClock` has to accept both "08:05 pm" and "20:05". `DateTime.ParseExact` takes an array of formats, and `hh:mm tt` with `HH:mm` covers the two. I pass the invariant culture rather than the current one, since its designators are plain AM and PM and the parse ignores case, so the lowercase pm on screen is accepted. Parsing with the current culture would tie the reader to whatever designators that culture has, which is exactly the dependency I want out of it.

The readers take the label text instead of fetching it themselves. That way a test can keep the string it stored earlier, compare it literally where literal equality is the point, and hand the same string to a helper as the starting value. I write `System.TimeSpan` and `System.DateTime` in full, as `WithCulture` already does with `System.Action`. The file then needs no new import, and I avoid any clash between names in `System` and names in `UnityEngine`.

Midnight is the awkward case for the time of day. From "11:58 pm" to "12:46 am" the plain difference is minus 1392 minutes, though the clock only moved on by 48. `AssertDayClockMovedOn` therefore adds a day to a negative difference. With that rule the backwards example, minus 18, becomes 1422 minutes, so an upper bound is needed to tell the two apart. I accept from 1 to 720 minutes, half a day, which passes 48 and fails 1422.

That half-day bound relies on the day not racing ahead during one minute of play. The free roaming test expects the evening still to read 20:0x a second after the tutorial closes, which suggests a pace well inside the bound, but the exact day length still has to be checked against the game's settings. I prefer not to pin a precise rate, because that is probably a tuning value and should be free to change. The lower bound of one minute also means the new check implies the old one: equal labels give zero and fail.

For missions the rate is not a matter of taste, since the timer is meant to be ten real minutes. `AssertCountedDown` allows one second either side, because the label shows whole seconds and the moment of reading can fall on either side of a tick. From "09:58", a minute of play should give "08:58", a difference of 60 that passes. A double-speed timer gives "07:58", a difference of 120, and fails at once, where the present lines see nothing odd at that point.

I fit this into the mission test by splitting its wait into 60 and 540 seconds. The total played time stays 600, so the later expectations about `FINISH` and the GameOver scene keep their meaning. I also check that the state is not yet `FINISH` after the first minute, so that an early end is reported where it happens and not as a puzzling state nine minutes later.

Pausing deserves its own mission case, because a countdown that leaks time while paused costs the player the mission. I pause for 700 seconds, deliberately longer than the whole ten minutes. If the timer ran on in the background, the mission would be over; a short pause would only show a small drift. The label must be unchanged, the resume button must still be there, and the state must not be `FINISH`.

After resuming, the same case plays 60 and then 540 seconds and expects the countdown to lose exactly the played minute and then finish. This catches the other failure, where the label is frozen during the pause but the lost time is deducted on resume. I assume that the pause menu in a mission is the same one as in free roaming, with the same button name; that is probably so, and the `Assert.Contains` line would say so clearly if not.

The free roaming menu test runs only under de-DE and expects `^20:0\d$`. The 12-hour form matters most precisely there, as evening is where "08:05" without its pm would be wrong by half a day. I turn the test into a theory with a culture and an expected pattern: de-DE keeps the existing pattern, and en-US expects `^08:0\d pm$`. Everything else the test checks, such as 10000 money and light rain, now runs under both cultures, which is a small gain of its own.

In that test I also read the label through `DayClock` and require a time from 20:00 to 20:09. "20:05" and "08:05 pm" both land on the same value, so this confirms that the two formats describe one moment and that the reader handles each of them. The other test classes call only `MatchTests.Text`, with a name, and compare what it returns. I leave that method alone, and the new helpers stay private, so nothing changes for those callers.

@@ -4,7 +4,10 @@
  * money and settings chosen in the menus. Text finds a "text <name>: <value>" line in the screen
  * dump and returns the value, or null when that text is not on screen; the other test classes
  * reuse it. Texts gathers ten localised strings under a key prefix, and WithCulture runs code
- * under a given culture and restores the previous one afterwards.
+ * under a given culture and restores the previous one afterwards. DayClock and Countdown read the
+ * clock label as a time, the first for the time of day in free roaming and the second for the time
+ * left in a mission. AssertDayClockMovedOn and AssertCountedDown compare an earlier label with the
+ * one on screen.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +30,39 @@
 	{
 		// Ten keys, the prefix followed by 0 to 9.
 		return Enumerable.Range(0, 10).Select(i => LanguageManager.Instance.GetTextValue(prefix + i)).ToArray();
+	}
+
+	static System.TimeSpan DayClock(string label)
+	{
+		// Free roaming shows "08:05 pm" under a 12-hour culture and "20:05" under a 24-hour one;
+		// both give the same time of day.
+		string[] formats = { "hh:mm tt", "HH:mm" };
+		return System.DateTime.ParseExact(label, formats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+	}
+
+	static System.TimeSpan Countdown(string label)
+	{
+		// A mission shows the minutes and seconds that are left, such as "09:58".
+		return System.TimeSpan.ParseExact(label, @"mm\:ss", CultureInfo.InvariantCulture);
+	}
+
+	static void AssertDayClockMovedOn(string before)
+	{
+		double minutes = (DayClock(Text("GameTimerLabel")) - DayClock(before)).TotalMinutes;
+		// A clock that passed midnight shows an earlier time, so a day is added. A clock that ran
+		// backwards then ends up more than half a day ahead and fails.
+		if (minutes < 0)
+		{
+			minutes += 24 * 60;
+		}
+		Assert.InRange(minutes, 1.0, 12 * 60.0);
+	}
+
+	static void AssertCountedDown(string before, int seconds)
+	{
+		double passed = (Countdown(before) - Countdown(Text("GameTimerLabel"))).TotalSeconds;
+		// The label shows whole seconds, so the difference can be one off either way.
+		Assert.InRange(passed, seconds - 1.0, seconds + 1.0);
 	}
 
 	static void WithCulture(string culture, System.Action run)
@@ -78,9 +114,9 @@
 
 			string clock = Text("GameTimerLabel");
 			Vector2 wind = game.windDirection;
-			// A minute of play must move the clock and change the wind direction.
+			// A minute of play must move the clock forward and change the wind direction.
 			Play.Do("wait 60");
-			Assert.NotEqual(clock, Text("GameTimerLabel"));
+			AssertDayClockMovedOn(clock);
 			Assert.NotEqual(wind, game.windDirection);
 		});
 	}
@@ -128,9 +164,15 @@
 		// 09:5x.
 		Assert.Matches(@"^09:5\d$", Text("GameTimerLabel"));
 
-		// 600 s runs the timer out and sets FINISH. Four seconds later the GameOver scene shows a
-		// score of 0 with the finish title, not the dead one.
-		Play.Do("wait 600");
+		// A minute of play takes a minute off the clock and does not end the mission.
+		string clock = Text("GameTimerLabel");
+		Play.Do("wait 60");
+		AssertCountedDown(clock, 60);
+		Assert.NotEqual(GlobalValues.GameState.FINISH, GlobalValues.Instance.gameState);
+
+		// Another 540 s runs the timer out and sets FINISH. Four seconds later the GameOver scene
+		// shows a score of 0 with the finish title, not the dead one.
+		Play.Do("wait 540");
 		Assert.Equal(GlobalValues.GameState.FINISH, GlobalValues.Instance.gameState);
 		Play.Do("wait 4");
 		Assert.StartsWith("scene: GameOver\n", Play.Screen());
@@ -155,10 +197,41 @@
 	}
 
 	[Fact]
-	public void FreeRoamingStartsWithTheValuesPickedInItsMenu()
-	{
-		// Under de-DE the clock shows 24-hour time, so the evening time of day reads 20:0x.
-		WithCulture("de-DE", () => {
+	public void PausingAMissionHoldsItsCountdownAndResumeLosesNoTime()
+	{
+		Play.Begin("Main Menu");
+		SteamManager.Initialized = true;
+		Play.Do("press Cancel", "click SinglePlayerButton", "click MissionButton", "click StartMissionButton", "wait 8");
+		Play.Do("click TutorialButton", "wait 1", "press Pause");
+		string clock = Text("GameTimerLabel");
+		Assert.Matches(@"^09:5\d$", clock);
+
+		// The pause lasts longer than the whole mission, so a timer that ran on would be over.
+		Play.Do("wait 700");
+		Assert.Contains("button ResumeButton\n", Play.Screen());
+		Assert.Equal(clock, Text("GameTimerLabel"));
+		Assert.NotEqual(GlobalValues.GameState.FINISH, GlobalValues.Instance.gameState);
+
+		// Only the minute played after the pause comes off the clock.
+		Play.Do("click ResumeButton", "wait 60");
+		AssertCountedDown(clock, 60);
+		Assert.NotEqual(GlobalValues.GameState.FINISH, GlobalValues.Instance.gameState);
+
+		// The rest of the ten minutes still ends the mission as usual.
+		Play.Do("wait 540");
+		Assert.Equal(GlobalValues.GameState.FINISH, GlobalValues.Instance.gameState);
+		Play.Do("wait 4");
+		Assert.StartsWith("scene: GameOver\n", Play.Screen());
+	}
+
+	[Theory]
+	[InlineData("de-DE", @"^20:0\d$")]
+	[InlineData("en-US", @"^08:0\d pm$")]
+	public void FreeRoamingStartsWithTheValuesPickedInItsMenu(string culture, string evening)
+	{
+		// Under de-DE the clock shows 24-hour time, so the evening time of day reads 20:0x. Under
+		// en-US the same evening reads 08:0x pm.
+		WithCulture(culture, () => {
 			Play.Begin("Main Menu");
 			SteamManager.Initialized = true;
 			Play.Do("press Cancel", "click SinglePlayerButton", "click FreeRoamingButton",
@@ -170,7 +243,10 @@
 			// The chosen options give 10000 money, light rain, no fuel use, photo mode, and a car
 			// present.
 			Assert.Equal("10000", Text("MoneyLabel"));
-			Assert.Matches(@"^20:0\d$", Text("GameTimerLabel"));
+			string clock = Text("GameTimerLabel");
+			Assert.Matches(evening, clock);
+			// Whatever the format, it is the same time of day.
+			Assert.InRange(DayClock(clock), new System.TimeSpan(20, 0, 0), new System.TimeSpan(20, 9, 0));
 			Assert.Equal(GlobalValues.WEATHER_LIGHT_RAIN, GameController.Instance.unistorm.weatherForecaster);
 			Assert.False(GlobalValues.Instance.carFuelEnabled());
 			Assert.Equal(GlobalValues.GameMode.PHOTO, GlobalValues.Instance.getGameMode());
